Regasification facilities have no location inputs of their own. Their power lines, rail spurs and road spurs are all sized with the production-to-terminal distance, and each one is always given a road, even where good access already exists. A plant close to the terminal therefore gets far too much infrastructure.

Let the infrastructure component take a separate terminal-to-regasification distance, which may be zero, and a good-access setting that drops the regasification roads. The distance should apply to power, rail and road alike. Projects that set none of this must keep their present lengths.

The three regas lengths handed to the sub-components are all the same product. PowerLinesRTF multiplies the distribution-only facilities by Km(Owner.DistancePFToTF), while RailDistanceToRTF and RoadDistanceToRTF multiply all regas facilities by that same distance. The comment on DistancePFToTF says so openly: the value also serves as the length of each regas spur.

That is a reasonable stand-in when nothing better is known, but it ties two unrelated facts together. How far the terminal is from the production facility says nothing about how far a regas plant is from the terminal. With 3 facilities and 10 km from production to terminal, the rail and road spurs both come to 30 km. If the plants really sit 4 km from the terminal, the right figure is 12 km, and there is no input through which anyone can say so.

Roads have a second gap. The production and terminal facilities each have an access input, PFAccessGood and TFAccessGood, and DistanceToTF drops to 0 km when access is good. RoadDistanceToRTF has no such condition, so a regas plant beside an existing road still gets a full spur.

The distance could come from the owner adapter, next to DistancePFToTF. That would mean widening an interface that other classes implement, and the project probably holds no such figure today. The distances to the population are already the component's own inputs in PropertyName, and a distance to the regas facilities is the same sort of fact, so I put it there.

I considered letting a distance of 0 mean "not given, use the production-to-terminal distance". It saves an input but makes one real case impossible to express: a regas facility on the terminal site, which needs no spur at all. A separate boolean, RTFDistanceEntered, keeps the two apart. While it is false the production-to-terminal distance applies; once it is true DistanceTFToRTF counts as it stands, zero included.

The third input is RTFAccessGood. Its default has to be false, unlike the two existing access inputs, which ResetQValues sets to true. With a default of true, every project with regas facilities would silently lose its regas roads. The difference looks odd beside its neighbours, so the comment in ResetQValues states the reason.

I append the new constants after DistancePopulationTF rather than grouping them with the access and distance inputs they resemble. The properties are built from the attributes of this class, and I cannot rule out that something downstream follows their declared order. Putting them last leaves the existing inputs in the order they have.

In the adapter, one property, RegasDistanceKm, decides which distance applies, and RegasSpursKm multiplies it by a facility count. All three lengths go through that pair, so power, rail and road cannot disagree about where a facility stands. The counts stay different on purpose: power lines are for facilities that only distribute power, while rail and road serve every one. RegasSpursKm takes a double, which accepts the counts the present products already multiply by a double.

The access rule sits only in RoadDistanceToRTF. Good road access does not bring a rail track or a power line, so those two ignore it. LinesTF also returns DistancePFToTF, but that is the line to the terminal itself and remains right as it is. The comment on DistancePFToTF does change, since the distance now stands for a regas spur only where no own distance is entered.

Old projects deserve care. A project saved without these inputs may well come back with a property set that lacks them; how loading fills the set still has to be checked. So OwnSwitch asks ItemExists first and treats a missing or null switch as false. Both switches then fall to the present behaviour, and DistanceTFToRTF is only read once its switch is known to be true. If the switch is on but the distance is null, Km counts it as 0 km, which is its stated rule for any empty distance.

Recalculate must learn the three names too. It answers each known input with an empty QValueList, and a name outside the list drops to the default branch, which probably refuses it. Without the new case labels, changing one of these inputs on a form could fail at that point. An empty list is the right answer here as well, because the lengths are worked out when a sub-component reads them.

Some values make the effect plain. Take 3 regas facilities, 2 of them distribution-only, with 15 km from production to terminal. Under the present lines the power lines are 30 km and rail and road are 45 km each. With the new inputs at their defaults, those figures come out the same. With RTFDistanceEntered true and DistanceTFToRTF at 4 km, power becomes 8 km and rail and road 12 km each. Setting RTFAccessGood as well takes the road to 0 km and leaves power at 8 km and rail at 12 km.

Tests should pin the defaults first: the three lengths equal count times production-to-terminal distance on a fresh component. Next comes an entered distance reaching all three networks, then an entered distance of 0 giving 0 km everywhere, which is the case a zero-means-unset rule would get wrong. A distance filled in while RTFDistanceEntered is false must have no effect. Good access should clear only the road, whether or not an own distance is given. A property set without the new names should behave like the defaults, and Recalculate should return an empty list for each of them.

For callers, the names they use do not change. The input sheet reaches the sub-components through Road, Rail and PowerTransmission, and none of those is touched. The factory still builds the component with the same constructors and sets the same adapters. For users to type the new values, the sheet will probably need fields for them, which is separate work; until then the inputs exist on the component and can be set through its properties.

@@ -75,6 +75,27 @@
             /// <summary/>
             [QValueDefinition(Name = DistancePopulationTF, HR = "Terminal facility to population", TypeID = QValueType.Real, Category = QUnitCategoryID.LengthMedium)]
             public const string DistancePopulationTF = "DistancePopulationTF";
+
+            /// <summary>
+            /// True where DistanceTFToRTF places the regas facilities. While it is false, each of
+            /// them is taken to lie as far from the terminal as the production facility does.
+            /// </summary>
+            [QValueDefinition(Name = RTFDistanceEntered, HR = "Use own distance to regasification facilities", TypeID = QValueType.Boolean)]
+            public const string RTFDistanceEntered = "RTFDistanceEntered";
+
+            /// <summary>
+            /// The distance from the terminal to each regas facility, read only where
+            /// RTFDistanceEntered is true. 0 km then means a facility on the terminal site.
+            /// </summary>
+            [QValueDefinition(Name = DistanceTFToRTF, HR = "Terminal facility to regasification facility", TypeID = QValueType.Real, Category = QUnitCategoryID.LengthMedium)]
+            public const string DistanceTFToRTF = "DistanceTFToRTF";
+
+            /// <summary>
+            /// True where the regas facilities need no road of their own. Their power lines and
+            /// rail spurs do not depend on it.
+            /// </summary>
+            [QValueDefinition(Name = RTFAccessGood, HR = "Good access to regasification facilities", TypeID = QValueType.Boolean)]
+            public const string RTFAccessGood = "RTFAccessGood";
         }
 
         /// <summary>The sub-components that have a class, in calculation order: each reads those before it.</summary>
@@ -167,6 +188,12 @@
             _qPropTE[PropertyName.TFAccessGood].Parse(true);
             _qPropTE[PropertyName.DistancePopulationPF].Parse(0d, QUnitID.Length_Kilometres);
             _qPropTE[PropertyName.DistancePopulationTF].Parse(0d, QUnitID.Length_Kilometres);
+            // The regas facilities start without a distance of their own and, unlike the two
+            // facilities above, without good access: each then gets a road spur as long as the
+            // production-to-terminal distance until the user describes its location.
+            _qPropTE[PropertyName.RTFDistanceEntered].Parse(false);
+            _qPropTE[PropertyName.DistanceTFToRTF].Parse(0d, QUnitID.Length_Kilometres);
+            _qPropTE[PropertyName.RTFAccessGood].Parse(false);
         }
 
         #endregion
@@ -360,6 +387,9 @@
                 case PropertyName.TFAccessGood:
                 case PropertyName.DistancePopulationPF:
                 case PropertyName.DistancePopulationTF:
+                case PropertyName.RTFDistanceEntered:
+                case PropertyName.DistanceTFToRTF:
+                case PropertyName.RTFAccessGood:
                     return new QValueList();
 
                 default:
@@ -532,13 +562,52 @@
             /// </summary>
             private double Km(QValue value) => value == null || value.IsNull ? 0 : value.ToDouble(QUnitID.Length_Kilometres);
 
+            /// <summary>
+            /// A yes/no input of the infrastructure. An input that is missing from its properties,
+            /// or that holds no value, counts as false.
+            /// </summary>
+            private bool OwnSwitch(string name)
+            {
+                if (!_Infrastructure._qPropTE.ItemExists(name))
+                {
+                    return false;
+                }
+
+                QValue value = Own(name);
+                return value != null && !value.IsNull && value.ToBoolean();
+            }
+
+            /// <summary>
+            /// The distance from the terminal to one regas facility: the infrastructure's own input
+            /// where one is entered, else the production-to-terminal distance.
+            /// </summary>
+            private double RegasDistanceKm
+            {
+                get
+                {
+                    // The switch decides, not the number: an entered 0 km is a facility on the
+                    // terminal site and must not fall back to the owner's distance.
+                    if (OwnSwitch(PropertyName.RTFDistanceEntered))
+                    {
+                        return Km(Own(PropertyName.DistanceTFToRTF));
+                    }
+                    return Km(Owner.DistancePFToTF);
+                }
+            }
+
+            /// <summary>
+            /// The total length of one spur to each of the given number of regas facilities. Power,
+            /// rail and road all use it, so they agree on where the facilities lie.
+            /// </summary>
+            private double RegasSpursKm(double facilities) => facilities * RegasDistanceKm;
+
             // Construction camp
             public QValue ExistingProductionArea => Own(PropertyName.ExistingProductionArea);
             public QValue PopulationToPFDistance => Own(PropertyName.DistancePopulationPF);
             public QValue PopulationToTFDistance => Own(PropertyName.DistancePopulationTF);
             /// <summary>
-            /// The production-to-terminal distance. Further down it also serves as the length of
-            /// the terminal power line and of each regas spur.
+            /// The production-to-terminal distance. It also serves as the length of the terminal
+            /// power line and, where no own distance is entered, of each regas spur.
             /// </summary>
             public QValue DistancePFToTF => Owner.DistancePFToTF;
             public QValue WellManhours => Owner.WellManhours;
@@ -586,11 +655,12 @@
             public QValue LinesTF => Owner.DistancePFToTF;
             /// <summary>
             /// Example: 2 distribution-only regas facilities and 15 km from production to terminal
-            /// give 30 km of line. With no such facilities the length is 0.
+            /// give 30 km of line, or 8 km where an own distance of 4 km is entered. With no such
+            /// facilities the length is 0.
             /// </summary>
             public QValue PowerLinesRTF =>
                 Value("PowerLinesRTF", QUnitCategoryID.LengthMedium,
-                    Owner.DistributionOnlyRegasificationFacilities * Km(Owner.DistancePFToTF), QUnitID.Length_Kilometres);
+                    RegasSpursKm(Owner.DistributionOnlyRegasificationFacilities), QUnitID.Length_Kilometres);
 
             // Rail: a spur from the terminal route to each regas facility
             public bool RailExportRequired => Owner.RailExportRequired;
@@ -600,7 +670,7 @@
             /// </summary>
             public QValue RailDistanceToRTF =>
                 Value("RailDistanceToRTF", QUnitCategoryID.LengthMedium,
-                    Owner.NumberOfRegasificationFacilities * Km(Owner.DistancePFToTF), QUnitID.Length_Kilometres);
+                    RegasSpursKm(Owner.NumberOfRegasificationFacilities), QUnitID.Length_Kilometres);
             /// <summary>
             /// The infrastructure's terrain as last copied from the owner, not read afresh from the
             /// owner.
@@ -608,7 +678,8 @@
             public TerrainType InfrastructureTerrain => _Infrastructure.Terrain;
 
             // Road: a road from the population to each facility without good access, the roads
-            // between the facilities and to the well groups, and a spur to each regas facility.
+            // between the facilities and to the well groups, and a spur to each regas facility
+            // unless those have good access.
             public QValue DistanceToPF =>
                 Value("RoadDistanceToPF", QUnitCategoryID.LengthMedium,
                     PFAccessGood ? 0 : Km(Own(PropertyName.DistancePopulationPF)), QUnitID.Length_Kilometres);
@@ -625,12 +696,13 @@
             /// </summary>
             public QValue DistanceToWellGroups => Owner.DistancePFToWG;
             /// <summary>
-            /// Counts all regas facilities times the production-to-terminal distance, as the rail
-            /// spur does: 2 facilities at 8 km give 16 km.
+            /// Counts all regas facilities times the distance to each, as the rail spur does: 2
+            /// facilities at 8 km give 16 km. With good access to them the length is 0, as for the
+            /// other facilities.
             /// </summary>
             public QValue RoadDistanceToRTF =>
                 Value("RoadDistanceToRTF", QUnitCategoryID.LengthMedium,
-                    Owner.NumberOfRegasificationFacilities * Km(Owner.DistancePFToTF), QUnitID.Length_Kilometres);
+                    OwnSwitch(PropertyName.RTFAccessGood) ? 0 : RegasSpursKm(Owner.NumberOfRegasificationFacilities), QUnitID.Length_Kilometres);
 
             // Welfare: schools and community buildings where the staff live in an operations camp
             public bool WelfareRequired => MedicalRequired;
